The password dialog repeats itself in ways that make small changes risky. The two labels are built from nearly identical property lists. The path to the configured number is written out in full both where the dialog decides whether to appear and where the typed digits are checked. Replacing the prompt and emptying the input is spelled out separately for opening and for a mismatch. Please simplify this so that each of these is stated once and cannot drift apart. Appearance, texts, the accepted digits and the results passed to callers must all stay exactly as they are.

The dialog does three small things twice. It builds two labels, it looks up the configured number, and it puts itself into the state where a message is shown and nothing has been typed. None of this is wrong today, but each pair has to be kept in step by hand, and nothing in the code says that the two halves belong together. I want each of them to have one home, with no difference that a user or a caller could notice.

The labels come first because they take up the most room. Both initialisers set Font, Location, Size and TextAlign, both use ContentAlignment.MiddleCenter, and both labels are then handed to Controls.Add. The real differences are the font, the rectangle and the white background, which only labelInput has. A private LabelAdd that takes the font, the location and the size, sets the shared alignment, adds the label and returns it leaves just those differences in the constructor.

I pass a finished Font rather than a font name and a point size. The two fonts differ in family, in size (48F against 60F) and in the character set byte (128 against 0), so splitting them up would give the helper a long row of loose arguments. It would also oblige me to declare a type for the family constants, which are defined elsewhere. With the Font expressions left whole at the call, they keep compiling as they do now.

The background needs a little care. labelMessage never sets BackColor, so it should go on taking whatever it inherits from the dialog. If the helper had a colour parameter, I would have to invent a value for that label, and any explicit value could behave differently from the inherited one. I therefore set BackColor on labelInput after LabelAdd returns. The label has already joined Controls by then, which makes no difference to the finished dialog, since all of this happens inside the constructor. The message label is still added first and the input label second, so their order in the collection holds.

The second pair is the long path pForm.Info.System2Set.パスワード.番号.設定. Indicate tests it with string.IsNullOrEmpty, and the OK and 確定 branch compares input with it. These have to be the same setting, otherwise the dialog could decide that a number exists and then check against something else. A private read-only property, PasswordSetting, names it once, and both places read that.

The tempting alternative is to copy the setting into a field when Indicate runs and compare against the copy. I reject that because the comment above the comparison says the setting is read at the moment of the key press, and a field would break that. If the setting changed while the dialog was open, the present comparison would use the new value and a stored copy would use the old one. The property goes through pForm on every access, so the comment stays true, and I say in the property's own comment that nothing is kept.

The third pair is the reset. Indicate assigns getF() to labelMessage.Text and then calls InputSet(""), while the mismatch branch assigns ダイアログ.パスワード.誤り and then calls InputSet("") as well. Both mean the same thing: show this text and start typing again. InputRestart(message) does the two steps in the same order. In Indicate the argument getF() is evaluated before the method body runs, so the prompt is still fetched before the input is emptied, and still after base.Indicate has been called.

Take a configured number of "123" and typed digits "12". Under the present lines, OK compares "12" with "123", finds them unequal, puts the 誤り text into labelMessage and sets input to "". Under the new lines, PasswordSetting yields "123", the comparison fails in the same way, and InputRestart shows the same text and leaves input as "". With "123" typed, both versions call Hidete with ダイアログ.パスワード.解除. With an empty setting, Indicate still calls setA with 解除 and returns before the background opacity is touched.

The constructor keeps its signature, which matters because MainForm creates the dialog with new PasswordDialog(this) and holds it in a public property. Everything I introduce is private. What still has to be checked is whether BaseDialog already has a member called LabelAdd, PasswordSetting or InputRestart. That is unlikely, and a clash would probably show up as a compiler warning about hiding.

A test should pin down what must not move. After construction, the message label sits at 20, 40 with size 750 by 120, and the input label at 95, 220 with size 600 by 120 and the white background, both centred. A wrong entry followed by OK should show the error text with an empty input, and the right number entered afterwards should still close with 解除. One more case worth having changes the setting between Indicate and OK and expects the newer value to count, because that is what a careless later simplification would break.

@@ -24,6 +24,12 @@
         /// <summary>入力中の番号</summary>
         private string input = "";
 
+        /// <summary>設定済みの番号(保持せず毎回設定を参照する)</summary>
+        private string PasswordSetting
+        {
+            get { return pForm.Info.System2Set.パスワード.番号.設定; }
+        }
+
         public PasswordDialog()
         {
         }
@@ -35,23 +41,29 @@
             startHeight = 540;
             BackColor = 画面.色.薄灰;
 
-            labelMessage = new Label
+            labelMessage = LabelAdd(
+                new Font(画面.フォント.日本語, 48F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128))),
+                new Point(20, 40),
+                new Size(750, 120));
+            labelInput = LabelAdd(
+                new Font(画面.フォント.英数字, 60F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))),
+                new Point(95, 220),
+                new Size(600, 120));
+            labelInput.BackColor = 画面.色.白;
+        }
+
+        /// <summary>中央揃えのラベルを作成して配置する</summary>
+        private Label LabelAdd(Font font, Point location, Size size)
+        {
+            var label = new Label
             {
-                Font = new Font(画面.フォント.日本語, 48F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128))),
-                Location = new Point(20, 40),
-                Size = new Size(750, 120),
+                Font = font,
+                Location = location,
+                Size = size,
                 TextAlign = ContentAlignment.MiddleCenter,
             };
-            labelInput = new Label
-            {
-                BackColor = 画面.色.白,
-                Font = new Font(画面.フォント.英数字, 60F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))),
-                Location = new Point(95, 220),
-                Size = new Size(600, 120),
-                TextAlign = ContentAlignment.MiddleCenter,
-            };
-            Controls.Add(labelMessage);
-            Controls.Add(labelInput);
+            Controls.Add(label);
+            return label;
         }
 
         /// <summary>
@@ -60,7 +72,7 @@
         public override void Indicate(ダイアログ.背景情報 bInfo, Func<string> getF, Action<string> setA)
         {
             // With no password set, the dialog and its background are never shown.
-            if (string.IsNullOrEmpty(pForm.Info.System2Set.パスワード.番号.設定))
+            if (string.IsNullOrEmpty(PasswordSetting))
             {
                 setA(ダイアログ.パスワード.解除);
                 return;
@@ -69,7 +81,13 @@
             pForm.BackgroundD.Opacity = ダイアログ.背景濃淡.薄;
             base.Indicate(bInfo, getF, setA);
 
-            labelMessage.Text = getF();
+            InputRestart(getF());
+        }
+
+        /// <summary>メッセージを表示し、入力を最初からやり直す</summary>
+        private void InputRestart(string message)
+        {
+            labelMessage.Text = message;
             InputSet("");
         }
 
@@ -94,14 +112,13 @@
                 case "OK":
                 case "確定":
                     // The setting is read at the moment of the key press.
-                    if (input == pForm.Info.System2Set.パスワード.番号.設定)
+                    if (input == PasswordSetting)
                     {
                         Hidete(ダイアログ.パスワード.解除);
                     }
                     else
                     {
-                        labelMessage.Text = ダイアログ.パスワード.誤り;
-                        InputSet("");
+                        InputRestart(ダイアログ.パスワード.誤り);
                     }
                     break;
                 case "戻る":
